The version data holds up to four server list addresses, but only as four separate fields. Code that wants to fall back when one address fails has to know all four names, their order and which are unset. Let callers ask for the addresses to try, in order, without empty entries or repeats, and with an empty result when none is set. The existing fields must keep working.

The server list addresses live in four public strings: serverlisturl, serverlisturlsecond, serverlisturlthird and serverlisturlfourth. The names suggest a fallback order, yet nothing next to them states it and they are plain fields. SetServerUrl copies serurl3 and serurl4 straight into the last two without looking at the content, so an empty argument ends up as an empty field. Anyone writing a fallback therefore has to spell out the four names in the right order and decide at each step whether the value is usable.

I want that knowledge beside the fields, so I add GetServerListUrls, which builds a List of strings on demand. It walks the four fields from first to fourth, skips null and empty values, and skips an address it has already taken. Take "A", an empty string, "A" and "B" as the four values. Today a caller reading the fields in turn gets exactly those four, which means one useless attempt and one repeat of an address that has just failed. The new method returns "A" then "B". With only the fourth field set to "B", it returns a single entry, so a gap at the front does no harm.

The obvious alternative is to build the list once inside SetServerUrl and keep it. I decide against that because the fields are public and can be assigned directly, and a stored list would then go stale without anyone noticing. Global also keeps three separate VersionData objects, for net, local and persistent data, and I would have to check whether each one goes through SetServerUrl. Reading the fields at call time is right in every case, and four strings cost almost nothing to walk. It also gives each caller its own list, so one that removes entries as it tries them cannot disturb another.

When no address is set, the result is an empty list and not null, so a loop over it simply does nothing. Repeats are matched by exact string comparison: two spellings of the same address that differ in case or in a trailing slash both stay, since I do not want to guess that they are equivalent. I also leave whitespace alone, so a value of only spaces still counts as an address. SetServerUrl keeps its signature and its assignments, and the fields keep their names and values, so code that reads them directly gets what it gets now. The only supporting changes are the generic collections import and comments that state the order.

A test should pin down the order with four distinct values, the "A", empty, "A", "B" case, and a fresh object giving an empty list. It should also assign serverlisturl directly after a first call and check that a second call reflects the new value, because that is the behaviour a stored list would break.

@@ -2,9 +2,11 @@
  * Holds client version and server settings. Parse fills the CDN address, channel, alternate CDN
  * and GM command flag from the Config and PackageType XML elements. SetServerUrl stores the server
  * list, account, pay, name, friend and checkZhanMeng addresses passed in by the caller. Other
- * fields are not set by either method.
+ * fields are not set by either method. GetServerListUrls returns the server list addresses that
+ * are set, in the order they should be tried.
  */
 using System;
+using System.Collections.Generic;
 using ZalbeRia;
 using Mellalia.Xml;
 
@@ -39,6 +41,7 @@
 		public string IOSLinkurl;
         public bool   isAppVerify;
 
+        // Server list addresses, from first choice to last. GetServerListUrls relies on this order.
         public string serverlisturl;
         public string serverlisturlsecond;
         public string serverlisturlthird;
@@ -115,5 +118,33 @@
             this.serverlisturlthird = serurl3;
             this.serverlisturlfourth = serurl4;
         }
+
+        /// <summary>
+        /// Returns the server list addresses in the order they should be tried. Addresses that are
+        /// not set are left out, and an address that appears more than once is returned only at its
+        /// first position. The list is empty when no address is set. It is built from the current
+        /// field values on every call, so the caller may change it freely.
+        /// </summary>
+        public List<string> GetServerListUrls()
+        {
+            string[] candidates = new string[]
+            {
+                this.serverlisturl,
+                this.serverlisturlsecond,
+                this.serverlisturlthird,
+                this.serverlisturlfourth
+            };
+
+            List<string> urls = new List<string>();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                string url = candidates[i];
+                if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
     }
 }
